The help screen measures the screen once, when it starts, and lays everything out from those numbers for as long as it is shown. If the screen changes size afterwards, for example when a phone is rotated or a desktop window is resized, the box, the two buttons and the full-screen picture stay sized and placed for the old dimensions. They can end up off-centre, clipped or partly off screen. The layout and the picture should follow the current screen size whenever it changes. The look for any given size and DPI should stay as it is today.

Today `Start` copies `Screen.width`, `Screen.height` and `Screen.dpi` into `screenWidth`, `screenHeight` and `screenDpi`, and nothing refreshes them later. `Update` is empty. Every call to `OnGUI` rebuilds the whole layout from those stored values: the button and box positions as fractions of the stored width and height, the fixed button and box sizes from the DPI branch, and the picture's `pixelInset`. So the layout is recomputed constantly, but always from a snapshot taken at start-up.

That snapshot is the cause of the problem. On a device that starts in one orientation and is then turned, `Screen.width` and `Screen.height` swap, but `screenWidth` and `screenHeight` do not. Take a 1920x1080 landscape screen with a DPI of 400, which goes to the larger branch. `reloadBtnX` is round(1920 × 0.30) = 576 and `reloadBtnY` is round(1080 × 0.41) = 443. The box starts at round(1920 × 0.28) = 538, round(1080 × 0.39) = 421. The inset is 1920 by 1080 with x = -960 and y = -540.

Rotate that device to 1080x1920. The current code keeps all of those numbers. The picture is now a 1920-wide strip on a 1080-wide screen, and the 600-pixel-wide buttons start at x 576, so they run past the right edge at 1176. The same happens in the editor's game view or a resizable desktop player whenever the window changes.

What I want is for the layout to be derived from the current screen size, and redone only when that size actually changes. There are two obvious ways to get there. The cheapest one is to read `Screen.width` and `Screen.height` directly inside `OnGUI` instead of the stored fields. That would fix the symptom, but it would keep redoing the same arithmetic and reassigning `showPicture.pixelInset` on every GUI event, which happens several times per frame. It would also leave the public fields in an odd role where they are set once and then ignored.

The approach I prefer keeps the fields as the record of the size the layout was built for. I will move all the layout work out of `OnGUI` into one method that takes a width and a height. That method stores them in `screenWidth` and `screenHeight`, rereads `Screen.dpi`, fills in the button, box and font values, and sets the picture inset. `Start` calls it once with the current screen size. The empty `Update` compares `Screen.width` and `Screen.height` with the stored fields each frame and calls it again when either differs. That comparison runs once per frame rather than once per GUI event, and the layout and the inset are only touched when something has changed.

The font size is the one awkward part. Today it is set on a `GUIStyle` created inside `OnGUI`, and that style has to stay there, because `new GUIStyle("button")` looks the style up in the current GUI skin, which is only meant to be used during `OnGUI`. So the layout method cannot set the font directly. I will add a public `buttonFontSize` field next to the other layout fields. The layout method sets it to 20 or 40 in the same branches that pick those values today, and `OnGUI` builds the style and applies that size. A public int fits with the rest of the fields, which are all public and show in the inspector.

Rereading `Screen.dpi` inside the layout method, instead of only in `Start`, costs nothing. It also means a window dragged onto a display with a different density gets the matching branch the next time its size changes. The existing comment about DPI below 300, including the case where `Screen.dpi` reports 0, moves along with the branch and stays true. So does the comment about the negative half-size offsets: at 1920x1080 the inset still spans x from -960 to 960.

For the rotated example, the new code sees that `Screen.width` 1080 differs from the stored 1920 and rebuilds the layout. `reloadBtnX` becomes round(1080 × 0.30) = 324 and `reloadBtnY` becomes round(1920 × 0.41) = 787. The box moves to round(1080 × 0.28) = 302, round(1920 × 0.39) = 749. The inset becomes 1080 by 1920 with x = -(1080 / 2) = -540 and y = -960. Buttons, box and picture now fit the portrait screen. Rotating back rebuilds the original landscape values exactly, because the arithmetic is unchanged.

Nothing about the look for a fixed screen changes. The fractions, pixel sizes, font sizes and the 300 DPI threshold are copied as they are. The integer division in the inset offsets stays integer division, so odd widths still round the same way. The `GUI.Box` call, the two `RepeatButton` calls, the loading text, the `show_help_image` preference and the timer that loads `level_one` are untouched. The scene code only adds the component with `Add<showExplainedNew>("helpScreen")`, and it keeps working because no existing public member is renamed or removed.

On ordering: Unity runs `Start` before the first `Update` and before `OnGUI`, so the fields are filled before anything draws. If the size changes between one frame's `Update` and its `OnGUI`, that frame draws with the previous layout and the next frame corrects it. One stale frame during a rotation is acceptable and avoids putting the check on the hot GUI path.

One side effect is worth stating. Today, values typed into `screenWidth` or `screenHeight` in the inspector are overwritten in `Start` anyway. With the new check, any such value that differs from the real screen is also corrected on the next frame, which matches what `Start` already does. The layout fields themselves were already rewritten on every `OnGUI` call, so inspector edits to them never stuck before either.

For testing, the important thing to check is that a size change is detected and applied once. Start at 1920x1080 with DPI 400 and confirm the values above. Then change the game view to 1080x1920 and confirm the new positions and the inset of 1080 by 1920 at -540, -960. Also check that a DPI of 0 or 200 still picks font size 20 and button size 300 by 50. Finally, check that frames with no size change do not touch `pixelInset` at all.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen help picture with two buttons over a box, sized for lower or higher screen
- * DPI. Either button shows a loading text and starts a timer, and the second also stores a
+ * DPI, and laid out again whenever the screen size changes (for example when a device is rotated).
+ * Either button shows a loading text and starts a timer, and the second also stores a
  * preference not to show the picture again. Once more than timerMax seconds have built up across
  * OnGUI calls, level_one loads.
  */
@@ -23,6 +24,7 @@
 	public int buttonWidth;
 	public int buttonHeight;
 	public int buttonDeltaY;
+	public int buttonFontSize;
 
 
 
@@ -39,28 +41,29 @@
 
 		loadingSignText.text = string.Empty;
 
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
-
-		screenDpi = Screen.dpi;
+		ApplyLayout ( Screen.width, Screen.height );
 	}
 
 	public virtual void Update ()
 	{
-
+		// The screen can change size after Start, for example when a phone is rotated or a
+		// window is resized, so the layout is rebuilt whenever it no longer matches.
+		if ( Screen.width != screenWidth || Screen.height != screenHeight ) {
+			ApplyLayout ( Screen.width, Screen.height );
+		}
 	}
 
+	public virtual void ApplyLayout ( int width, int height )
+	{
+		screenWidth = width;
+		screenHeight = height;
 
-	public virtual void  OnGUI ()
-	{
-
-	
-		GUIStyle buttonStyle = new GUIStyle("button");
+		screenDpi = Screen.dpi;
 
 		// Screen.dpi below 300 picks the smaller layout, and Screen.dpi is 0 when it is unknown,
 		// which also lands here.
-		if ( screenDpi < 300 ) { // mobiles	
-			buttonStyle.fontSize = 20;
+		if ( screenDpi < 300 ) { // mobiles
+			buttonFontSize = 20;
 
 			reloadBtnX = Mathf.RoundToInt ( screenWidth * 0.32f);
 			reloadBtnY = Mathf.RoundToInt ( screenHeight * 0.49f);
@@ -75,7 +78,7 @@
 
 		}
 		else {
-			buttonStyle.fontSize = 40;
+			buttonFontSize = 40;
 
 			reloadBtnX = Mathf.RoundToInt ( screenWidth * 0.30f);
 			reloadBtnY = Mathf.RoundToInt ( screenHeight * 0.41f);
@@ -98,6 +101,16 @@
 		inset.x = - (screenWidth / 2);
 		inset.y = - (screenHeight / 2);
 		showPicture.pixelInset = inset;
+	}
+
+
+	public virtual void  OnGUI ()
+	{
+
+	
+		// The style reads the GUI skin, so it is built here; the layout itself comes from ApplyLayout.
+		GUIStyle buttonStyle = new GUIStyle("button");
+		buttonStyle.fontSize = buttonFontSize;
 
 
 
